Highlighting a joint in the machine editor only ever shows its visible bodies. Its colliders have their own list in the tree but never light up with the joint, so a missing or wrong collider is easy to overlook while checking a machine definition.

Let the editor be set to highlight a joint's bodies, its colliders, or both, with colliders in a colour of their own. A body that serves as both should keep the body colour when both are shown. Today's behaviour stays the default, a changed setting applies from the next joint highlight, and clearing must leave no collider highlighted.

HighlightJointBodies does two things today: it clears m_JointBodyHighlightSet and adds what GetEntities returns for the joint. HighlightBody does the same with a single item. Both share one highlight set, and that set is created with System.Drawing.Color.Orange. Nothing in this path touches m_CollisionBodyDictionary, so the collision side of a joint has no way into the highlight when a joint is selected.

That matters because the two lists of a joint can differ. I know that the tree builds a "Bodies" node from GetEntities and a "Colliders" node from GetCollisionEntities, so a user already sees them as separate things. Selecting the joint answers only the first question, which solids move with it. Which solids are used for collision has to be pieced together by picking collider nodes one at a time through HighlightBody.

Take a joint whose bodies are Arm and Cover and whose colliders are Arm and ArmHull, where Arm is the same entity in both lists. With the present lines, HighlightJointBodies puts Arm and Cover into the orange set and ArmHull stays plain. For a joint with no visible bodies and one collider called Hull, the present call adds an empty list, so the viewport shows nothing at all although the joint does have geometry assigned.

I want a three-way choice: bodies, colliders or both. A plain boolean for including colliders would cover the first joint, but it could not show colliders alone, and that is the useful view when a hull sits inside a housing and the orange body hides it. A small enum, JointHighlightMode, says this clearly, and its first member is Bodies, so the default value of the property is today's behaviour.

The choice could instead be a parameter on HighlightJointBodies. I prefer a HighlightMode property on the editor. The tree calls HighlightJointBodies for a joint and also for the root joint of a kinematic chain, and both calls should follow the same setting. With a property neither call has to change. Editors are kept per viewport, so the setting naturally belongs to the viewport whose highlights it governs, and every caller that uses that viewport sees the same value.

Colour is the next question. Adding colliders to the existing orange set would be the shortest route, but then in the combined view nobody could tell a collider from a body, which defeats the purpose. Color is assigned on the HighlightSet as a whole, so a second colour calls for a second set. I create m_JointColliderHighlightSet beside the first in the constructor, with the same viewport and DeepSkyBlue, which stands well apart from orange.

Two sets raise the matter of overlap. When a joint has no collision file of its own to draw on, its colliders probably come from the model file, and then the same entity can sit in both lists. If it went into both sets, its final colour would depend on how HighlightSet resolves two claims on one entity, which I do not want to rely on. So in the combined mode a collider that is already among the highlighted bodies is left out of the blue set and stays orange.

For that comparison I look at the Item of each SelectedItem by reference. The wrappers themselves are probably created separately for the two maps, so comparing them directly would likely find no match, and the tree already goes through a comparer of its own when it matches items. Comparing names would be worse, since a collision file may well hold a different solid with the same name. The nested search is quadratic, but a joint's lists are probably short enough for that not to matter.

With the new lines the first joint behaves as follows. In Bodies mode Arm and Cover are orange, exactly as now. In Colliders mode the body list stays empty, nothing is filtered, and Arm and ArmHull are both blue. In Both mode Arm and Cover are orange and only ArmHull is blue. The joint with just Hull still shows nothing in Bodies mode, and shows Hull in blue in the other two modes.

Clearing has to cover both sets everywhere, or blue bodies would linger after the selection moves on. HighlightJointBodies and HighlightBody both start from a small private helper, ClearHighlightSets, which clears each set with autoCompile false. This also handles a mode switched back to Bodies: the next joint highlight empties the blue set even though it adds nothing to it. HighlightBody keeps using orange for its one item whatever the mode is, because there the user has picked a specific body.

ClearJointBodyHighlights passes autoCompile true today, and I keep that for both sets. I could pass true only for the last one, but that assumes a compile triggered through one set also covers the other, and that would have to be checked in HighlightSet. Passing true twice costs at most some repeated work on a rare action and is correct either way. The highlight methods keep autoCompile false, so whatever their callers do afterwards to refresh the view should still apply, though it is worth checking that this picks up the second set.

I considered having the property setter highlight the current joint again straight away. That would mean remembering the last joint, forgetting it on every clear and every single-body highlight, and deciding about compilation in a place where no caller expects any. A plain property that takes effect at the next HighlightJointBodies call is easier to reason about. A toggle in the user interface can set it and then highlight the selected joint again, and the property's comment says so.

Existing callers are unaffected at the default. HighlightJointBodies, HighlightBody and ClearJointBodyHighlights keep their signatures, and in Bodies mode the orange set receives the same clear followed by the same add. The only extra work is clearing a blue set that is already empty. The comments that speak of one orange set do become false, so the summary at the top and the one on the field need to describe both sets.

A test should pin down the default first: a fresh editor reports Bodies and highlights only the visible bodies. It should then use a joint that shares one entity between its lists and check the contents of each set in all three modes, above all that the shared entity is orange in Both and blue in Colliders. Finally it should highlight in Both and then call HighlightBody, and separately ClearJointBodyHighlights, checking that no collider remains highlighted after either.

@@ -5,7 +5,8 @@
  * entities of a file reference. UpdateJointBodyLists writes the current entity names in the maps
  * back into the joints. Renaming goes through the owning file reference so the new name is unique
  * in that file, then raises BodyNameChanged. The highlight methods show a joint's bodies, or one
- * body, in an orange highlight set.
+ * body, in an orange highlight set. HighlightMode can add the joint's collision bodies, or show
+ * them instead, in a blue highlight set of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
 	Dictionary<JointInfo, List<SelectedItem>> m_CollisionBodyDictionary;
 
 	/// <summary>
-	/// Shared by HighlightJointBodies and HighlightBody; each call clears the set first, so it
-	/// replaces whatever the other one added.
+	/// Shared by HighlightJointBodies and HighlightBody; each call clears both highlight sets
+	/// first, so it replaces whatever the other one added.
 	/// </summary>
 	HighlightSet m_JointBodyHighlightSet;
+
+	/// <summary>
+	/// Holds the collision bodies HighlightJointBodies shows.  It is a separate set because the
+	/// color applies to a whole set, and colliders must be distinguishable from visible bodies.
+	/// </summary>
+	HighlightSet m_JointColliderHighlightSet;
 
 	public MachineDefinition MachineDefinition
 	{
@@ -74,6 +81,17 @@
 	{
 		get;
 	}
+
+	/// <summary>
+	/// Selects which entities of a joint HighlightJointBodies shows.  The default is the visible
+	/// bodies only.  Setting it does not touch the current highlights; it takes effect with the
+	/// next call to HighlightJointBodies.
+	/// </summary>
+	public JointHighlightMode HighlightMode
+	{
+		get;
+		set;
+	} = JointHighlightMode.Bodies;
 
 	public event EventHandler<BodyEventArgs> BodyNameChanged;
 
@@ -95,6 +113,11 @@
 		{
 			Color = System.Drawing.Color.Orange
 		};
+
+		m_JointColliderHighlightSet = new HighlightSet( vp )
+		{
+			Color = System.Drawing.Color.DeepSkyBlue
+		};
 	}
 
 	/// <summary>
@@ -171,19 +194,59 @@
 	public void ClearJointBodyHighlights()
 	{
 		m_JointBodyHighlightSet.Clear( autoCompile: true );
-	}
-
-	/// <summary>
+		m_JointColliderHighlightSet.Clear( autoCompile: true );
+	}
+
+	/// <summary>
+	/// Shows the joint's bodies, its collision bodies or both, as HighlightMode selects.
 	/// Clears and adds with autoCompile false, whereas ClearJointBodyHighlights passes true.
 	/// </summary>
 	public void HighlightJointBodies( JointInfo ji )
 	{
-		m_JointBodyHighlightSet.Clear( autoCompile: false ); m_JointBodyHighlightSet.Add( GetEntities( ji ), autoCompile: false );
-	}
-
+		ClearHighlightSets();
+
+		// Stays empty when only colliders are shown, so that no collider is filtered out below.
+		var bodies = new List<SelectedItem>();
+
+		if ( HighlightMode != JointHighlightMode.Colliders )
+		{
+			bodies = GetEntities( ji );
+			m_JointBodyHighlightSet.Add( bodies, autoCompile: false );
+		}
+
+		if ( HighlightMode != JointHighlightMode.Bodies )
+			m_JointColliderHighlightSet.Add( GetCollidersExcept( ji, bodies ), autoCompile: false );
+	}
+
+	/// <summary>
+	/// Shows one body in the body color, whatever HighlightMode is.
+	/// </summary>
 	public void HighlightBody( SelectedItem it )
 	{
-		m_JointBodyHighlightSet.Clear( autoCompile: false ); m_JointBodyHighlightSet.Add( it, autoCompile: false );
+		ClearHighlightSets();
+		m_JointBodyHighlightSet.Add( it, autoCompile: false );
+	}
+
+	/// <summary>
+	/// Empties both sets without compiling, for the methods that add new highlights right after.
+	/// </summary>
+	void ClearHighlightSets()
+	{
+		m_JointBodyHighlightSet.Clear( autoCompile: false );
+		m_JointColliderHighlightSet.Clear( autoCompile: false );
+	}
+
+	/// <summary>
+	/// The joint's collision bodies without those whose entity is already in the given list.  A
+	/// joint that takes its colliders from the model file can name the same entity in both lists,
+	/// and an entity should be in one highlight set only.
+	/// </summary>
+	List<SelectedItem> GetCollidersExcept( JointInfo ji, List<SelectedItem> bodies )
+	{
+		// The maps hold separate SelectedItem objects, so the entities are compared instead.
+		return GetCollisionEntities( ji )
+			.Where( coll => !bodies.Any( body => ReferenceEquals( body.Item, coll.Item ) ) )
+			.ToList();
 	}
 
 	/// <summary>
@@ -254,6 +317,27 @@
 }
 
 /// <summary>
+/// Which entities of a joint are shown when the joint is highlighted.
+/// </summary>
+public enum JointHighlightMode
+{
+	/// <summary>
+	/// Only the visible bodies.
+	/// </summary>
+	Bodies,
+
+	/// <summary>
+	/// Only the collision bodies.
+	/// </summary>
+	Colliders,
+
+	/// <summary>
+	/// Visible and collision bodies; an entity that is both is shown as a visible body.
+	/// </summary>
+	Both
+}
+
+/// <summary>
 /// Carries the renamed SelectedItem to BodyNameChanged handlers.
 /// </summary>
 public class BodyEventArgs : EventArgs
